The per-frame movement update has become hard to follow. It does three jobs in one long method: running out a hit reaction, steering with build-up and fall-off of speed, and searching for an opponent to strike. Its tuning numbers are loose literals. The 0.1 dead zone is written in two places, and the fly speed and hit durations sit inline. Please restructure the movement logic so each job reads on its own and each tuning value is named once. Behaviour must not change in any case: same speeds, timings, dead zone, strike choice and order.

Today Update carries the whole movement story inline. First it checks hitTime. While that timer is positive it subtracts the frame time, slides a Fly actor along flyDir at 30 units per second, resets MoveType to Idle once the timer reaches zero or below, and returns. Then comes the gate on the game state and on Dunk. After that it asks for a direction and turns and speeds up or slows down. Last, if the actor is fast enough and is not the catcher, it walks the actor list with a four-part condition and strikes the first match. Each part is simple, but stacked together the method is long and its comments have to explain where one phase stops and the next begins.

The numbers that tune the feel are scattered. The dead zone 0.1f appears once in Update, where it decides between steering and slowing. It appears again in GetDirection, where the first stick push past it starts hiding the game menu's hand. These two must agree. If someone changes one, the hand could vanish on a push that does not move the actor, or the actor could move before the hand hides. The fly speed 30 sits in the middle of the hit block. The hit durations 0.5f and 0.3f sit in a ternary inside Hit. Their meaning is written in comments rather than in names.

My aim is a pure restructuring. I name the tuning values once, next to the other movement fields. I give the dead-zone test a single home. I pull each phase of Update into its own method, so Update reads as the order of priorities: hit first, then the gate, then steering, then a possible strike.

For the values I use consts: deadZone, flySpeed, flyTime and bumpTime. Other files never read these numbers, so they do not need to be serialized or public. A const makes it plain that they are not per-instance state, unlike speed or hitTime. I leave maxSpeed, acceleration, deceleration and bumpDistance as the private fields they are. They are already named, and turning them into consts is not what this work is about.

The dead-zone check becomes a small IsSteering(Vector2) predicate that compares magnitude strictly above deadZone. Both the steering branch and the menu-hand trigger in GetDirection call it. That keeps the strict greater-than in both places, exactly as it is now. A direction of (0.05, 0.05) has a magnitude of about 0.0707. Today that fails dir.magnitude > 0.1f, so speed falls by deceleration times the frame time and the hand stays. With the helper it still fails and gives the same result. A stick at (0, 0.5) passes both checks now and after.

The hit phase moves into RunHit, which I place next to Hit so the code that starts a reaction and the code that runs it out sit together. Update keeps the hitTime > 0 test and the return. So the early exit is still visible where the priority is decided, and a frame spent in a hit still does no steering and no strike search. Take an example with the same values before and after. A Fly hit starts with hitTime at flyTime, 0.5. With a frame time of 0.02 it drops to 0.48, and the actor moves by flyDir times flySpeed times 0.02, which is 0.6 units, through Move with its court clamp. A Bump starts at bumpTime, 0.3, and does not move, because only the Fly type calls Move.

I rejected folding the hitTime > 0 test into RunHit and having it return a bool. Update would then read "if (RunHit()) return;", which hides the condition that gives hits priority. The explicit test costs one line and keeps the priority order readable.

Steering becomes Steer(Vector2). It applies the rotation and the clamped speed change, then calls Move with transform.forward times speed. It does not take isCatcher, because steering never depended on it. The catcher flag still picks the Ai state inside GetDirection and still blocks a strike, and Update computes it once and passes it to both, as it does now. The comment about the stick's x mapping to world x and its y to world z moves with the rotation line, because that line is what it describes.

The strike search becomes TryFindStrikeTarget(out Actor, out Vector3), and eligibility becomes CanBeStruck(Actor). I chose a bool with out parameters over returning the Actor and testing it against null. Actor is a MonoBehaviour, so a null test would go through Unity's overloaded equality. I do not want the strike decision to rest on that subtlety when the loop already knows whether it found a match. The loop keeps its exact shape. It takes the planar offset with y zeroed, then checks team, not Fly, not Dunk, and then distance below bumpDistance, with the same short-circuit order. It stops at the first match and hands back d.normalized, so Strike gets the same victim and the same direction it gets today. When nothing matches, the direction comes back as Vector3.zero and Strike is not called.

The speed gate stays in Update: speed above actor.roleAttri.m_SprintSpeed and not the catcher. Keeping it there means the search runs only under the same condition as before. It also keeps the whole rule for when a strike can happen in one readable place. The comment about only the first opponent within range being struck, one per frame, moves onto the search method, which is where that behaviour now lives.

I also need to keep the comments true. The Update comment about AnimatorController timing Fly and Bump stays, shortened to say that the hit is advanced and the frame ends. The GetDirection comment loses the literal "0.1" in favour of "the dead zone", since the number now lives in the const. The Strike comment still says 0.5 s and 0.3 s, and that stays true, because flyTime and bumpTime hold exactly those values. The file header still describes the behaviour correctly, because nothing observable changes. Nothing public changes either. speed and Hit keep their signatures, and the bumpController field on Actor and the AddComponent call in GameManager are untouched, so callers compile and behave as before.

There are a few edge cases to check. A frame where hitTime starts positive and crosses zero still sets Idle and still returns without steering, so the first steering frame after a hit starts from speed 0, which Hit set. The Dunk and non-GAME gate is outside these helpers and still zeroes speed first. In the tutorial's first step an Ai opponent gets Vector2.zero, so IsSteering is false and it decelerates, as now. A MyPlayer that never pushes past the dead zone never calls StartHideHand.

A test should pin down the things a restructuring could quietly break. One is the strictness of the dead zone: a magnitude of exactly 0.1 neither steers nor hides the hand. Another is that a hit frame never moves a Bump actor and moves a Fly actor by flySpeed times the frame time. A third is that with two eligible opponents in range, the earlier one in actorList is struck and the later one is left alone. The last is that a catcher moving above sprint speed never triggers the search.

@@ -30,6 +30,17 @@
     /// The strike range is measured on the ground plane only.
     /// </summary>
     private float bumpDistance = 6;
+    /// <summary>
+    /// Input shorter than this counts as no steering, for both the stick and the Ai states.
+    /// </summary>
+    private const float deadZone = 0.1f;
+    /// <summary>
+    /// A flung actor slides at flySpeed units/s for flyTime seconds; the striker holds Bump for
+    /// bumpTime seconds.
+    /// </summary>
+    private const float flySpeed = 30;
+    private const float flyTime = 0.5f;
+    private const float bumpTime = 0.3f;
     private float hitTime;
     private Vector3 flyDir;
     private bool isMoved;
@@ -45,21 +56,11 @@
 
     void Update()
     {
-        // AnimatorController leaves Fly and Bump alone, so their end is timed here.
+        // AnimatorController leaves Fly and Bump alone, so their end is timed here. While a hit
+        // lasts there is no steering: the hit is advanced and the rest of this frame is skipped.
         if (hitTime > 0)
         {
-            // While a hit lasts there is no steering; a flung actor slides along flyDir at 30
-            // units/s. When the timer crosses zero the actor returns to Idle, and the return skips
-            // the rest of this frame.
-            hitTime -= Time.deltaTime;
-            if (actor.MoveType == E_MoveType.Fly)
-            {
-                Move(flyDir * 30);
-            }
-            if (hitTime <= 0)
-            {
-                actor.MoveType = E_MoveType.Idle;
-            }
+            RunHit();
             return;
         }
         if (GameManager.Instance.State != GameManager.E_State.GAME || actor.MoveType == E_MoveType.Dunk)
@@ -69,8 +70,24 @@
             return;
         }
         bool isCatcher = Ball.Instance.IsBallCatcher(actor);
-        Vector2 dir = GetDirection(isCatcher);
-        if (dir.magnitude > 0.1f)
+        Steer(GetDirection(isCatcher));
+        // A strike needs speed above the role's sprint speed and an actor that is not the catcher.
+        if (speed > actor.roleAttri.m_SprintSpeed && !isCatcher)
+        {
+            Actor target;
+            Vector3 dir;
+            if (TryFindStrikeTarget(out target, out dir))
+            {
+                Strike(target, dir);
+            }
+        }
+    }
+
+    void Steer(Vector2 dir)
+    {
+        // Speed rises toward maxSpeed while steering and falls toward zero while not; either way
+        // the actor moves along its facing.
+        if (IsSteering(dir))
         {
             // The stick's x maps to world x and its y to world z.
             transform.rotation = Quaternion.LookRotation(new Vector3(dir.x, 0, dir.y));
@@ -81,22 +98,34 @@
             speed = Mathf.Max(speed - deceleration * Time.deltaTime, 0);
         }
         Move(transform.forward * speed);
-        // A strike needs speed above the role's sprint speed and an actor that is not the catcher.
-        // Only the first opponent within range that is neither flying nor dunking is struck, one
-        // per frame.
-        if (speed > actor.roleAttri.m_SprintSpeed && !isCatcher)
-        {
-            foreach (Actor other in GameManager.Instance.actorList)
+    }
+
+    /// <summary>
+    /// Finds the first opponent in the actor list that can be struck and is within range, so only
+    /// one actor is struck per frame. dir points from this actor to the target on the ground plane.
+    /// </summary>
+    bool TryFindStrikeTarget(out Actor target, out Vector3 dir)
+    {
+        foreach (Actor other in GameManager.Instance.actorList)
+        {
+            Vector3 d = other.transform.position - transform.position;
+            d.y = 0;
+            if (CanBeStruck(other) && d.magnitude < bumpDistance)
             {
-                Vector3 d = other.transform.position - transform.position;
-                d.y = 0;
-                if (other.teamType != actor.teamType && other.MoveType != E_MoveType.Fly && other.MoveType != E_MoveType.Dunk && d.magnitude < bumpDistance)
-                {
-                    Strike(other, d.normalized);
-                    break;
-                }
+                target = other;
+                dir = d.normalized;
+                return true;
             }
         }
+        target = null;
+        dir = Vector3.zero;
+        return false;
+    }
+
+    bool CanBeStruck(Actor other)
+    {
+        // Teammates, flying actors and dunking actors are never struck.
+        return other.teamType != actor.teamType && other.MoveType != E_MoveType.Fly && other.MoveType != E_MoveType.Dunk;
     }
 
     Vector2 GetDirection(bool isCatcher)
@@ -104,9 +133,9 @@
         if (actor.actorType == E_ActorType.MyPlayer)
         {
             Vector2 dir = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
-            // The first stick push past the 0.1 dead zone starts hiding the game menu's hand, and
+            // The first stick push past the dead zone starts hiding the game menu's hand, and
             // only once.
-            if (!isMoved && dir.magnitude > 0.1f)
+            if (!isMoved && IsSteering(dir))
             {
                 isMoved = true;
                 (ShellManager.Instance.menuMap[E_MenuType.GameMenu] as GameMenu).StartHideHand();
@@ -121,6 +150,11 @@
         }
         // An Ai that is the catcher follows AttackShot; otherwise it follows AttackPatrol.
         return states[isCatcher ? StateID.AttackShot : StateID.AttackPatrol].GetDirection();
+    }
+
+    bool IsSteering(Vector2 dir)
+    {
+        return dir.magnitude > deadZone;
     }
 
     void Strike(Actor other, Vector3 dir)
@@ -142,9 +176,24 @@
     public void Hit(E_MoveType type, Vector3 dir)
     {
         actor.MoveType = type;
-        hitTime = type == E_MoveType.Fly ? 0.5f : 0.3f;
+        hitTime = type == E_MoveType.Fly ? flyTime : bumpTime;
         speed = 0;
         flyDir = dir;
+    }
+
+    void RunHit()
+    {
+        // A flung actor slides along flyDir at flySpeed; a Bump stands still. When the timer
+        // crosses zero the actor returns to Idle.
+        hitTime -= Time.deltaTime;
+        if (actor.MoveType == E_MoveType.Fly)
+        {
+            Move(flyDir * flySpeed);
+        }
+        if (hitTime <= 0)
+        {
+            actor.MoveType = E_MoveType.Idle;
+        }
     }
 
     void Move(Vector3 velocity)
